Five of the ten app kinds with an icon also have a bottom navigation item, but code holding an app kind can only find out which by asking for the id and risking an exception. Let it ask safely first; existing lookups should behave as they do now.

The header comment says that ten kinds have an icon drawable and only five of them have a menu item id. ToMenuItemId enforces the smaller set: its default branch throws ArgumentOutOfRangeException for every other kind. That is right for a caller who believes the item exists, but it leaves no way to ask the question beforehand. A screen that walks over all kinds with icons has to keep its own list of the five or catch the exception, and a private list goes stale as soon as a kind gains a navigation item.

I want a plain yes or no question on AppKind, HasMenuItemId, placed directly after ToMenuItemId. Wrapping ToMenuItemId in a catch would keep a single list, but it uses an exception for an ordinary answer. Returning some sentinel id instead of throwing would change what existing callers get and let a bad id travel on silently. A switch with the five kinds falling through to true, and a default of false, matches how the class is already written. The cost is a second list of the same kinds, so the summary says it must agree with ToMenuItemId.

Take AppKind.Algos, which is not among the five. Today ToMenuItemId(AppKind.Algos) throws with appKind as the parameter name, and that stays so; HasMenuItemId(AppKind.Algos) gives false, so a caller can skip it. For AppKind.Trade the new question gives true, and the caller can go on to fetch the id. An integer cast to AppKind outside the defined values also gives false, which is truthful, since no navigation item belongs to it.

The header comment also has to change, because it claims that any kind without a case throws, and that no longer holds for every switch. It should name the one exception while keeping the advice about new AppKind values. A test should go through every AppKind value and check that HasMenuItemId is true exactly when ToMenuItemId returns without throwing; that guards against the two lists drifting apart. One more check with an undefined value such as (AppKind)(-1), assuming -1 is probably unused, pins down the default.

@@ -1,8 +1,8 @@
 /*
  * Maps app kinds to bottom navigation menu visuals. Ten kinds have an icon drawable, and five of
  * them have a menu item id; MenuItemIdToAppKind turns those ids back into kinds. A kind or id that
- * no switch case covers throws, so a new AppKind value needs a case in each switch that should
- * handle it.
+ * no switch case covers throws, except in HasMenuItemId, which returns false for it. A new AppKind
+ * value needs a case in each switch that should handle it.
  */
 using Android.Views;
 using Mobile.Domain.Services.App;
@@ -81,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// Whether the app kind has a bottom navigation item. True for exactly the kinds that
+		/// ToMenuItemId accepts, so the two switches must list the same kinds.
+		/// </summary>
+		public static bool HasMenuItemId(this AppKind appKind)
+		{
+			switch (appKind)
+			{
+				case AppKind.Trade:
+				case AppKind.Copy:
+				case AppKind.Chat:
+				case AppKind.Blotter:
+				case AppKind.FundsManagement:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Inverse of ToMenuItemId: for each of its five kinds,
 		/// MenuItemIdToAppKind(ToMenuItemId(kind)) returns the same kind, and any other integer
 		/// throws.
